The scroll views on the relic screens have no scrollbar. The only ways to move through a long list are the mouse wheel and dragging the content, and nothing shows how long the list is or where in it the player is. Every scroll view built by the factory should get a slim vertical scrollbar inside its right edge, with rounded ends that match the flat look of the panels. It should appear only when the content is taller than the view, and it should support dragging the handle and clicking the track. Existing callers should not have to change.

Today CreateScroll builds three things. The first is a viewport Image with a RectMask2D. The second is a "Content" RectTransform pinned to the top, stretched across the width, with its height left at 0. The third is a ScrollRect on the viewport, set to vertical only, Clamped, with a sensitivity of 40. Nothing in it assigns verticalScrollbar, so the ScrollRect has no visual indicator of any kind. With a list of saved sets or unlockable relics, the player only finds out that rows are hidden below the fold by trying the wheel. There is no way to jump to a part of the list, and once scrolling starts the view does not show how far down it is.

Callers use the factory's scroll view only through CreateScroll(parent, out content). MySetScreen, RelicSelectScreen and RelicUnlockScreen all take the ScrollRect and the content rect from that one call. The right place for the scrollbar is therefore inside CreateScroll. Each screen then gets it without any change, the signature stays the same, and what the out parameter returns stays the same.

The viewport is the ScrollRect's own GameObject, and it carries the RectMask2D. Any child of the viewport is clipped to the viewport rect. I will make the scrollbar a child of the viewport and keep it entirely inside that rect: anchored at x = 1 from bottom to top, pivot (1, 0.5), width ScrollbarWidth, height difference 0. Because it sits inside the mask bounds, nothing of it gets clipped. I create it after the content object, so it is a later sibling and draws on top of the rows.

The Unity control has a particular structure. The track is an Image that carries the Scrollbar component. Under it is a "SlidingArea" RectTransform that fills the track. Under that is the "Handle" Image. The Scrollbar rewrites the handle's anchors from value and size, so the handle's offsets must be zero. The sliding area gets zero sizeDelta, so the handle can use the full track height. The direction is BottomToTop, so value 1 means the top. That matches verticalNormalizedPosition, where a content pinned to the top starts at 1. I set value and size to 1 up front so a fresh bar looks sensible before the ScrollRect's first update.

Visibility is AutoHide. I considered AutoHideAndExpandViewport, which would shrink the viewport so the bar never covers rows. However, here the viewport is the scroll rect's own transform and not a child of it. As far as I know, the expanding mode only works when the viewport is a separate child that it can resize. That mode would also change the geometry the callers lay out against. AutoHide keeps the layout the callers already rely on. The ScrollRect probably toggles the bar's GameObject in its late update, depending on whether the content height exceeds the view height.

The cost of AutoHide is an overlay. While the bar is shown, it covers the rightmost ScrollbarWidth units of each row, and because the track is a raycast target, it takes clicks in that strip. I could fix this by shrinking the content, setting a negative sizeDelta.x and an offset in CreateScroll. The comment there says callers set sizeDelta.y, but some of them probably assign the whole sizeDelta with x = 0, which would quietly undo any width I set. So I leave the content width alone. The bar stays at 8 units, and the content comment says plainly that the bar overlays that strip while it is visible. When the content fits, the bar is hidden and blocks nothing.

For the look, a plain square Image would work, but it clashes with the file's habit of drawing its own sprites. CreateFlatArrowSprite already fills a Texture2D pixel by pixel, and I follow the same pattern with a small rounded sprite. It is an 8 by 8 texture (ScrollbarSpriteSize) with a circle of radius 4. Alpha is Clamp01(radius - distance + 0.5), where distance is measured from each pixel centre, so the edge fades over about one pixel instead of stepping. The arrow has hard edges, but at 8 units wide, stepped ends would be noticeable.

The sprite is created with a border equal to the radius on all four sides, and both the track and the handle use Image.Type.Sliced. Slicing then stretches only the middle and keeps the quarter circles in the corners. The bar is 8 wide and the borders add up to 8, so the ends are exact semicircles. When the handle gets shorter than 8 on very long lists, Image scales the borders down itself. The sprite uses 100 pixels per unit, like the arrow. If the canvas keeps the default reference pixels per unit of 100, the border maps one to one. That is probably the case on these screens, but it still needs to be checked on a real canvas.

Some pixel values make the alpha formula concrete. With size 8 and radius 4, the corner pixel (0,0) has dx = dy = -3.5, so its distance is about 4.95 and its alpha is Clamp01(-0.45) = 0. Pixel (3,3) has distance about 0.71 and alpha 1. Pixel (0,3) has distance about 3.54 and alpha about 0.96. Pixel (0,1) has distance about 4.30 and alpha about 0.2. The result is solid inside, clear in the corners, and a one-pixel ramp along the curve.

One sprite is created per CreateScroll call and shared by the track and the handle. CreateFlatArrowSprite already allocates a new texture on every call, so this adds nothing new in kind. A screen builds one or two scroll views, so the cost is small. A shared static sprite would also outlive the screens that use it, which is a separate concern from this feature.

The colours are static readonly fields next to the width constants: a very faint white track at alpha 0.06 and a handle at alpha 0.45. On the viewport's dark 0.35 black, they read as a subtle rail and a clear thumb. The Scrollbar's default ColorBlock tints the handle on hover and press because targetGraphic is the handle, not the track.

Input should need no extra wiring. The Scrollbar takes begin-drag and drag for itself, so dragging the handle moves the bar and the ScrollRect follows. A pointer-down on the track pages toward the click. A wheel event over the bar is not handled by the Scrollbar, so it should bubble up to the ScrollRect on the viewport, and the wheel behaves the same everywhere in the view. Dragging on the rows still scrolls, as it does now.

Here is an example input: a caller sets the content to 600 tall in a 400-tall viewport. Today that gives a view that scrolls, with no indicator at all. With the new lines, the bar appears at the right edge. The ScrollRect sizes the handle to about two thirds of the track, and it starts at the top with value 1. Scrolling to the bottom moves value to 0. With content 300 tall in the same viewport, no scrolling is needed, and the bar stays hidden, as before.

Nothing new needs importing. Scrollbar and Image.Type come from UnityEngine.UI, and SpriteMeshType, Vector4 and Mathf come from UnityEngine. Both are already imported. Creating the track and the handle reuses CreateImage and SetRect. The header comment and the content comment get updated so they still describe what the factory builds. A test should pin down the following. The ScrollRect returned by CreateScroll has a non-null verticalScrollbar that is a child of the viewport. The bar's direction is BottomToTop and its visibility is AutoHide. The handle lives under a sliding area. The generated sprite has alpha 0 at a corner pixel, 1 at the centre, and a border of 4 on each side.

@@ -1,6 +1,7 @@
 /*
  * Builds the uGUI pieces the relic result screen is assembled from: plain images, buttons, text
- * cloned from an existing template, a vertical scroll view and a procedurally drawn arrow sprite.
+ * cloned from an existing template, a vertical scroll view with an auto-hiding scrollbar, and
+ * procedurally drawn arrow and rounded bar sprites.
  * Every creator parents the new object with worldPositionStays false, so its rect values are local
  * to the parent. Callers then place each piece with SetRect, which writes anchors, pivot, offset
  * and size in one call. Text copies keep their look but lose any layout components, so SetRect
@@ -18,6 +19,13 @@
     /// </summary>
     internal static class RelicUiFactory
     {
+        // Slim vertical scrollbar drawn inside the right edge of every scroll view. The sprite is
+        // as wide as the bar, so its ends are full semicircles.
+        private const float ScrollbarWidth = 8f;
+        private const int ScrollbarSpriteSize = 8;
+        private static readonly Color ScrollbarTrackColor = new Color(1f, 1f, 1f, 0.06f);
+        private static readonly Color ScrollbarHandleColor = new Color(1f, 1f, 1f, 0.45f);
+
         internal static Image CreateImage(Transform parent, string name, Color color)
         {
             GameObject go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
@@ -81,6 +89,35 @@
             return Sprite.Create(texture, new Rect(0, 0, 160, 36), new Vector2(0.5f, 0.5f), 100f);
         }
 
+        /// <summary>スクロールバー用の角丸スプライト。9スライスで伸ばす。</summary>
+        private static Sprite CreateRoundedBarSprite()
+        {
+            int size = ScrollbarSpriteSize;
+            float radius = size * 0.5f;
+            Texture2D texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
+            texture.filterMode = FilterMode.Bilinear;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Distance from the pixel centre to the texture centre. Alpha fades over one
+                    // pixel around the circle edge, so the ends of the bar are smooth rather than
+                    // stepped.
+                    float dx = x + 0.5f - radius;
+                    float dy = y + 0.5f - radius;
+                    float distance = Mathf.Sqrt((dx * dx) + (dy * dy));
+                    float alpha = Mathf.Clamp01(radius - distance + 0.5f);
+                    texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
+                }
+            }
+            texture.Apply();
+            // The border equals the radius on every side, so slicing stretches only the middle and
+            // keeps the quarter circles at the corners.
+            Vector4 border = new Vector4(radius, radius, radius, radius);
+            return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
+        }
+
         internal static Button CreateButton(Transform parent, Color color, UnityEngine.Events.UnityAction onClick)
         {
             Image image = CreateImage(parent, "Button", color);
@@ -120,6 +157,8 @@
             content.SetParent(viewRect, false);
             // Content is pinned to the top and stretches horizontally. Its height starts at 0, and
             // callers set sizeDelta.y to the total row height, which defines the scroll range.
+            // While the scrollbar is shown it overlays the rightmost ScrollbarWidth units of the
+            // content; the content width is left to callers.
             content.anchorMin = new Vector2(0, 1);
             content.anchorMax = new Vector2(1, 1);
             content.pivot = new Vector2(0.5f, 1f);
@@ -134,7 +173,52 @@
             // Clamped stops scrolling at the content edges with no elastic overshoot.
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 40f;
+            // The bar is only shown while the content is taller than the viewport. The expanding
+            // visibility mode is not used because the viewport is the scroll rect's own transform,
+            // so there is no separate child viewport for it to resize.
+            scroll.verticalScrollbar = CreateVerticalScrollbar(viewRect);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return scroll;
+        }
+
+        /// <summary>ビューポート右端に縦スクロールバーを作る。</summary>
+        private static Scrollbar CreateVerticalScrollbar(RectTransform viewRect)
+        {
+            Sprite barSprite = CreateRoundedBarSprite();
+
+            // The track is a child of the viewport, so it has to stay inside the viewport rect or
+            // RectMask2D would clip it. It is pinned to the right edge and spans the full height.
+            Image track = CreateImage(viewRect, "Scrollbar", ScrollbarTrackColor);
+            track.sprite = barSprite;
+            track.type = Image.Type.Sliced;
+            SetRect(track, new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(1f, 0.5f),
+                Vector2.zero, new Vector2(ScrollbarWidth, 0f));
+
+            // The sliding area fills the track. Scrollbar rewrites the handle anchors from value
+            // and size, so the handle offsets stay at zero.
+            GameObject areaObject = new GameObject("SlidingArea", typeof(RectTransform));
+            RectTransform area = areaObject.GetComponent<RectTransform>();
+            area.SetParent(track.rectTransform, false);
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.pivot = new Vector2(0.5f, 0.5f);
+            area.anchoredPosition = Vector2.zero;
+            area.sizeDelta = Vector2.zero;
+
+            Image handle = CreateImage(area, "Handle", ScrollbarHandleColor);
+            handle.sprite = barSprite;
+            handle.type = Image.Type.Sliced;
+            SetRect(handle, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            // BottomToTop makes value 1 mean the top, which matches verticalNormalizedPosition for
+            // content pinned to the top, so a fresh view shows the handle at the top.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.value = 1f;
+            bar.size = 1f;
+            return bar;
         }
 
         /// <summary>レイアウト系Componentだけを削除する。</summary>
